The only way to see the quadro 16 fund balances today is to call Append. That call also saves the new FUMDES and social fund credit balances for the next period, so just checking the figures overwrites stored settings. Users of Registro37 should be able to get the quadro 16 items with their calculated values, in the same order and with the same amounts that would be written, without anything being saved or written. If there are no record 36 entries, the result should be empty. Append must keep its output and its saving exactly as they are.

Append does three jobs in one loop. For each item it works out a value and puts it in the `_valor` field, for two of the items it saves that value through `DimeServico`, and then it writes the line with `AppendLine`. The calculation sits in the same loop as the other two, so nobody can ask for the figures without also getting the save and the text.

The save is the part that matters. In the branch for item 098, `SalvarValorFumdesCredor` is called straight after the value is assigned, and the 198 branch does the same with `SalvarValorFundoSocialCredor`. Both calls are unconditional. When the net value is positive the branch still saves, and what it saves is 0. A screen or check that only wants to show the quadro therefore changes what the next period picks up as its previous credit.

A concrete case helps. With at least one record 36 entry and `ValorFUMDES` at -150, the present code puts 150 in the field for item 098, saves 150 as the new credit and writes the line. With `ValorFUMDES` at 200, item 098 gets 0, and 0 is saved over whatever credit was stored for that setting. Both are right when the file is really being produced. Neither is acceptable when someone is only looking.

The item class already has a natural place for the answer. `DemostrativoValorSaldoFundos` carries a decimal `Valor` next to the type and the code, and its own comment says Append reads only the other two. Handing back these same objects with `Valor` filled in needs no new type, and a caller gets the three-digit code and the amount together.

I want the calculation to exist once. A second method with its own copy of the sums and the sign splits would be quick to write, but the first time a rule changed in one copy, the consulted figures and the written ones would disagree. For a tax record that is worse than having no consultation at all. So the loop with the big switch becomes a private iterator, `PreencherItens`, which fills the fields for one item and then yields it. Append and the new public method both run over it.

An iterator suits this because the record has a single `_item` and a single `_valor` field that every line reuses. Execution is lazy: the fields for item 098 are filled, control goes back to the consumer, and item 099 is not computed until the consumer asks for it. In Append the consumer saves and then calls `AppendLine`, so the sequence for each item stays calculate, save, write. That matters because the store properties are read while the loop runs. If all values were computed first and saved afterwards, any store property that depends on a saved setting could give a different result. I doubt that any does, but keeping the order means I don't have to rely on it.

The cost of the shared fields is that a consumer has to use the value before moving on. Calling `ToList` on the iterator and reading `_valor` afterwards would give every item the last value. The public method therefore copies `_valor.Value.To<decimal>()` into `item.Valor` inside its loop, and a short comment there says why. The iterator's summary gives the same warning, since that is the mistake a later reader could most easily make.

I considered a flag that makes Append skip the save. It would give a text preview, but a caller would then have to parse amounts back out of fixed-width lines to show them, and a wrong flag on the real run would silently lose the credit balance. A separate method that cannot save is harder to misuse. It also leaves the constructor alone, so `BlocoDime`, which builds the record with `new Registro37(_dimeStore)`, needs no change.

Filling `Valor` in `ObterDemostrativoValorSaldoFundos` itself is the other tempting route. That method is public, though, and the loop uses it as the plain list of types and codes. Making it compute amounts would change what existing callers receive and would make it read the whole store. A method with a separate name, `ObterDemostrativoValorSaldoFundosCalculado`, makes it clear which list carries amounts.

The two saves move to a small private method, `SalvarSaldoCredor`, which switches on the item type and does nothing for the rest. It reads the same `_valor.Value.To<decimal>()` that the branches pass today, so the saved amount is the very one on the line. Only Append calls it. I convert to decimal only there and in the consultation loop, not in the iterator, so Append does no conversion it does not already do.

The empty case comes along with the iterator. The check on `Registro36Dime.Any()` moves into `PreencherItens`, where the plain return becomes a `yield break`. With no record 36 entries Append still writes nothing and saves nothing, and the consultation returns an empty list. I prefer that to ten items at zero, because it matches what the record would contain. The list is never null, so a caller can loop over it directly.

Running the two examples through the new code: with -150, the consultation gives item 098 a `Valor` of 150 and the stored credit is left alone, while Append still saves 150 and writes the line. With 200, the consultation gives 098 a `Valor` of 0 and again saves nothing, where today the same look would have replaced the stored credit with 0. Consulting does leave `_item` and `_valor` holding the last item's data, but every pass of the iterator sets both before yielding, so a later Append is not affected.

Some comments stop being true once the saves move. The one for the previous FUMDES balance says items 098 and 198 save on each run, and the one in the 098 branch says the amount is saved there; both should name Append as the one that saves. The note about item 120 reading the social fund credit belongs beside the save it explains. The header should mention the consultation, and the item class should say who fills `Valor`.

A test should use a fake store with one record 36 entry, `ValorFUMDES` at -150 and a social fund value of 200. It should check that the consultation returns 150 for 098 and 0 for 198, and that neither save method on the service is called. Then Append on the same instance should call each save once, with 150 and 0, and write the same number of lines as the list has items. A second case with no record 36 entries should get an empty list, no lines and no saves. Comparing the codes and amounts in the list with the written lines, in order, would pin down that both paths stay in step.

@@ -3,9 +3,10 @@
  * There is one line per item from ObterDemostrativoValorSaldoFundos, in the fixed order 010 to
  * 199. Values are sums over the store's Registro36Dime entries, credit balances from the previous
  * period's settings, or splits of the store's net fund values into credit to carry forward and
- * amount to pay. When writing items 098 and 198, the new credit balances are also saved through
- * DimeServico, so each Append call persists them for the next period. No lines are written when
- * Registro36Dime is empty.
+ * amount to pay. When Append writes items 098 and 198, the new credit balances are also saved
+ * through DimeServico, so each Append call persists them for the next period. No lines are
+ * written when Registro36Dime is empty. ObterDemostrativoValorSaldoFundosCalculado returns the
+ * same items and values as a list, without writing or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,63 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
+            foreach (var item in PreencherItens())
+            {
+                SalvarSaldoCredor(item.TipoDemostrativo);
+                AppendLine(stringBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of quadro 16 with Valor filled in, in the same order and with the same
+        /// values that Append writes, but without writing lines or saving the credit balances.
+        /// The list is empty when Registro36Dime is empty.
+        /// </summary>
+        public List<DemostrativoValorSaldoFundos> ObterDemostrativoValorSaldoFundosCalculado()
+        {
+            var itens = new List<DemostrativoValorSaldoFundos>();
+
+            foreach (var item in PreencherItens())
+            {
+                // _valor is reused for every item, so its value is copied before the next one.
+                item.Valor = _valor.Value.To<decimal>();
+                itens.Add(item);
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Saves the value now in _valor as the new credit balance when the item is one of the two
+        /// that carry a credit to the next period. Other items save nothing.
+        /// </summary>
+        private void SalvarSaldoCredor(DemostrativoValorSaldoFundosEnum tipoDemostrativo)
+        {
+            switch (tipoDemostrativo)
+            {
+                //98
+                case DemostrativoValorSaldoFundosEnum.SaldoCredorFUMDESMesSeguinteColuna:
+                    _dimeStore.DimeServico.SalvarValorFumdesCredor(_dimeStore.DimeScSetting, _valor.Value.To<decimal>());
+                    break;
+                //198
+                case DemostrativoValorSaldoFundosEnum.SaldoCredorFUNDOSOCIALMesSeguinte:
+                    // Saves the carried social fund credit so that the next period's item 120
+                    // can read it from the previous settings.
+                    _dimeStore.DimeServico.SalvarValorFundoSocialCredor(_dimeStore.DimeScSetting, _valor.Value.To<decimal>());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills _item and _valor for one item at a time and yields that item. The fields hold its
+        /// data only until the next item is requested, so callers must use them inside their loop.
+        /// </summary>
+        private IEnumerable<DemostrativoValorSaldoFundos> PreencherItens()
+        {
             //DEMOSTRATIVO001 - VALOR DO SALDO
             if (!_dimeStore.Registro36Dime.Any())
             {
-                return;
+                yield break;
             }
 
             foreach (var item in ObterDemostrativoValorSaldoFundos())
@@ -70,7 +124,7 @@
                     case DemostrativoValorSaldoFundosEnum.SaldoCredorFUMDESApuradoMesAnterior:
                         _item.Value = item.Item;
                         // Takes the credit balance that was stored for the previous period, which
-                        // items 098 and 198 save on each run.
+                        // Append saves on each run.
                         _valor.Value = _dimeStore.DimeSettingtAnterior.ValorFumdesCredor;
                         break;
                     //30
@@ -82,9 +136,8 @@
                     case DemostrativoValorSaldoFundosEnum.SaldoCredorFUMDESMesSeguinteColuna:
                         _item.Value = item.Item;
                         // A negative net FUMDES is a credit to carry. For example, -150 prints 150
-                        // here and is saved as the new credit, while item 099 prints 0.
+                        // here and Append saves it as the new credit, while item 099 prints 0.
                         _valor.Value = _dimeStore.ValorFUMDES < 0 ? Math.Abs(_dimeStore.ValorFUMDES) : 0;
-                        _dimeStore.DimeServico.SalvarValorFumdesCredor(_dimeStore.DimeScSetting, _valor.Value.To<decimal>());
                         break;
                     //99
                     case DemostrativoValorSaldoFundosEnum.FUMDESRecolher:
@@ -112,9 +165,6 @@
                     case DemostrativoValorSaldoFundosEnum.SaldoCredorFUNDOSOCIALMesSeguinte:
                         _item.Value = item.Item;
                         _valor.Value = _dimeStore.ValorFUNDOSocial < 0 ? Math.Abs(_dimeStore.ValorFUNDOSocial) : 0;
-                        // Saves the carried social fund credit so that the next period's item 120
-                        // can read it from the previous settings.
-                        _dimeStore.DimeServico.SalvarValorFundoSocialCredor(_dimeStore.DimeScSetting, _valor.Value.To<decimal>());
                         break;
                     //199
                     case DemostrativoValorSaldoFundosEnum.FUNDOSOCIALRecolher:
@@ -129,7 +179,7 @@
 
                 }
 
-                AppendLine(stringBuilder);
+                yield return item;
             }
         }
 
@@ -234,12 +284,17 @@
     }
 
     /// <summary>
-    /// Holds one line's type and item code; Append reads only TipoDemostrativo and Item.
+    /// Holds one line's type, item code and value; Append reads only TipoDemostrativo and Item.
     /// </summary>
     public class DemostrativoValorSaldoFundos
     {
         public DemostrativoValorSaldoFundosEnum TipoDemostrativo { get; set; }
         public string Item { get; set; }
+
+        /// <summary>
+        /// Filled in by Registro37.ObterDemostrativoValorSaldoFundosCalculado; it stays 0 in the
+        /// items that Registro37.ObterDemostrativoValorSaldoFundos returns.
+        /// </summary>
         public decimal Valor { get; set; }
     }
 }
